The placeholder sounds a scene builder makes are all one second long, in a scene's sound list as well as the click sounds of the pause menu and the game-over screen. A script that times something by the length of a clip gets the wrong timing from them. Builders should be able to state the real lengths, and scenes that state none should stay as they are.

Zvukovi makes one child with an AudioSource per sound, named "Zvuk_" plus the index, and passes a literal 1f to Zvuk as the length of every one. The only thing a builder can vary per sound is whether it loops. MeniPauze and EkranKraja are narrower still: each builds its KlikZvuk by calling Zvuk with the object alone, so the click gets whatever length Zvuk falls back on, and neither signature has a way to say otherwise. Any script that waits for a clip to run out, or schedules something after it, then works with a made-up second. I infer that some of the scripts do this; which ones is still to be checked when real lengths are filled in.

For the list, I want a second form of Zvukovi that takes an array of lengths in place of the count. The order is already the order the script indexes the sounds by, so a length at position i belongs to sound i, and the array's size says how many sounds there are. Keeping a separate count beside the array would only allow the two to disagree. An optional argument on the present method does not fit well, because petlje is a params array and has to stay last, so an inserted argument would swallow the first loop index of existing calls. A builder could also replace clips after the call, but then it would repeat by hand what Zvuk already does.

The counting form stays and fills an array with 1f before handing over, so there is one loop that creates the children. A call such as Zvukovi(g, 3, 1) gives three one-second sounds with index 1 looped, both now and afterwards. Today a scene whose sounds last 0.3, 2 and 12 seconds, with the last one looped, can only be written as Zvukovi(g, 3, 2) and gets 1, 1 and 1. With the new form, Zvukovi(g, new float[] { 0.3f, 2f, 12f }, 2) gives 0.3, 2 and 12, with index 2 looped. An int and a float array cannot be confused, so existing calls keep resolving to the counting form. A count of zero still returns an empty array.

For the two menus, an optional last parameter is enough, since there is a single click each and both signatures already end in optional arguments. Placing it after z leaves positional calls valid. Its default is 1f, which has to equal the length Zvuk uses when given none; I still have to confirm that against its signature. The names and places of the buttons do not change.

A test should pin the counting form: the number of sources, the child names, one second each, and the loop flags. It should then check that the array form puts each length on the matching index, and that both menus give a one-second click by default and, say, a 0.2 second click when asked.

@@ -146,13 +146,24 @@
 	}
 
 	// The sounds of a scene under g: one child with an AudioSource each, in the order the script
-	// indexes them; the looped ones by index.
+	// indexes them; the looped ones by index. Each is one second long.
 	public static AudioSource[] Zvukovi(GameObject g, int broj, params int[] petlje)
 	{
-		AudioSource[] zvuci = new AudioSource[broj];
+		float[] duzine = new float[broj];
 		for (int i = 0; i < broj; i++)
 		{
-			zvuci[i] = Zvuk(Novi("Zvuk_" + i, g.transform), 1f, System.Array.IndexOf(petlje, i) >= 0);
+			duzine[i] = 1f;
+		}
+		return Zvukovi(g, duzine, petlje);
+	}
+
+	// The same with a length in seconds for each sound: as many sounds as there are lengths.
+	public static AudioSource[] Zvukovi(GameObject g, float[] duzine, params int[] petlje)
+	{
+		AudioSource[] zvuci = new AudioSource[duzine.Length];
+		for (int i = 0; i < duzine.Length; i++)
+		{
+			zvuci[i] = Zvuk(Novi("Zvuk_" + i, g.transform), duzine[i], System.Array.IndexOf(petlje, i) >= 0);
 		}
 		return zvuci;
 	}
@@ -166,27 +177,29 @@
 		return g;
 	}
 
-	// The pause menu of PauseScript (the mini-games use it): hidden, with its three buttons.
-	public static GameObject MeniPauze(Transform roditelj, GameObject hud, GameObject loader, string ime = "PauzaMeni", float z = 5f)
+	// The pause menu of PauseScript (the mini-games use it): hidden, with its three buttons and
+	// a click sound of duzinaKlika seconds.
+	public static GameObject MeniPauze(Transform roditelj, GameObject hud, GameObject loader, string ime = "PauzaMeni", float z = 5f, float duzinaKlika = 1f)
 	{
 		GameObject meni = Skriven(ime, roditelj, 0f, 0f, z);
 		PauseScript pauza = meni.AddComponent<PauseScript>();
 		pauza.HUD = hud;
 		pauza.Loader = loader;
-		pauza.KlikZvuk = Zvuk(Novi("KlikZvuk", meni.transform));
+		pauza.KlikZvuk = Zvuk(Novi("KlikZvuk", meni.transform), duzinaKlika);
 		Dugme("Resume", meni.transform, 0f, 1.5f, 0f, 2.5f, 1f);
 		Dugme("Restart", meni.transform, 0f, 0f, 0f, 2.5f, 1f);
 		Dugme("Quit", meni.transform, 0f, -1.5f, 0f, 2.5f, 1f);
 		return meni;
 	}
 
-	// The hidden game-over screen with KrajIgrice's buttons; the game adds its texts.
-	public static KrajIgrice EkranKraja(Transform roditelj, int koja, GameObject loader, string ime = "KrajEkran", float z = 5f)
+	// The hidden game-over screen with KrajIgrice's buttons and a click sound of duzinaKlika
+	// seconds; the game adds its texts.
+	public static KrajIgrice EkranKraja(Transform roditelj, int koja, GameObject loader, string ime = "KrajEkran", float z = 5f, float duzinaKlika = 1f)
 	{
 		KrajIgrice kraj = Skriven(ime, roditelj, 0f, 0f, z).AddComponent<KrajIgrice>();
 		kraj.KojaIgrica = koja;
 		kraj.Loading_Ekran = loader;
-		kraj.KlikZvuk = Zvuk(Novi("KlikZvuk", kraj.transform));
+		kraj.KlikZvuk = Zvuk(Novi("KlikZvuk", kraj.transform), duzinaKlika);
 		Dugme("Dugme_Double_coins", kraj.transform, 0f, -1f, 0f, 2.5f, 1f);
 		Dugme("Quit", kraj.transform, -1.5f, -2f, 0f, 1.2f, 1f);
 		Dugme("LeaderBoardSve", kraj.transform, 0f, -2f, 0f, 1.2f, 1f);
